The invoice form fills its list of recent vouchers only while it is being opened. A form left open past midnight keeps the old day's range, and code holding the form cannot refresh the list or see which day it starts from. The search also takes its start from the local clock and its end from the system clock, so the range can come out empty around New Year. A failed list load also leaves the form without a connection or command. Let callers refresh the list and be told when it is replaced, keep the old list if a refresh fails, use the system clock throughout, and isolate the connection from list failures.

Both constructors do the same work in the same order: build the controls, describe a search for "HoaDonBanLe" vouchers, load the list, then create con and cmd. The only difference is that one of them also stores the voucher it receives. Everything sits in one try block, so the first failure decides what the form ends up with.

That order causes the connection problem. LoadFromDB is the step most likely to fail, because it needs the database, yet the two lines that create con and cmd come after it and do not depend on it. When the load throws, the catch shows the exception and both fields stay null. Any later handler that runs cmd then probably fails with a null reference, which hides the real cause.

The date range has a separate flaw. The lower bound comes from DateTime.Now minus five minutes, while the year of the upper bound comes from CommonLib.GetSystemDateTime. If the two clocks disagree, the bounds can cross. Suppose the till reads 2025-01-01 00:06 and the system clock reads 2024-12-31 23:58. The present lines search from 2025-01-01 00:00:01 to 2024-12-31 23:59:59, which no voucher can satisfy.

With one reading of the system clock for both bounds, the same moment gives 2024-12-31 00:00:01 to 2024-12-31 23:59:59, which is the trading day the system clock is actually in. I choose the system clock because the upper bound already relies on it, and a shared clock suits several tills better than each machine's own setting. I take it that the call returns a plain DateTime with a time of day, since the code already reads Date.Year from it; that is worth confirming at build time.

The five-minute allowance has to survive. When both clocks read 2024-06-10 00:03, the present lines start at 2024-06-09 00:00:01 and end at 2024-12-31 23:59:59, and the new ones give exactly the same. The allowance applies only to the start, so the year of the end still comes from the unshifted time. Just after midnight on New Year's Day the range therefore begins on 31 December and runs to the end of the new year.

The third gap is that loading happens only in a constructor. A form opened on Monday and still open on Tuesday has a list whose start was fixed on Monday, and nothing in the constructors gives a caller a way to repeat the search. The DanhSachChungTu setter lets a caller supply another list, but that caller then has to rebuild the search and its date rules itself. I would rather the form own that rule and offer the refresh as TaiLaiChungTuGanDay.

I considered having the form refresh itself when it is activated or when the day changes. That would swap the list at a moment the operator did not pick, possibly halfway through an invoice, and other code may hold the old reference. An explicit call is safer. It leaves the voucher in _ChungTu alone and touches only the list and its recorded start.

A refresh must not destroy what the form already has. I load into a separate list and hand it over only once LoadFromDB returns. If the load throws, the exception is shown and logged as in the constructors, the call returns false, and the previous list stays. On the very first load there is no previous list, so I create an empty one beforehand; today the list object also normally exists after a failed load, and callers may rely on that.

Replacing the list means anyone who kept the old reference now holds a stale one. I therefore raise an event, ChungTuGanDayReloaded, after a successful refresh, following the delegate and event pattern already used for RequestAddNew. It fires outside the try block, so a fault in a subscriber reaches the caller rather than being reported as a failed load. The constructors do not raise it, since nobody can have subscribed yet.

To tell whether a refresh is due, a caller needs to know where the current list starts. TuNgayChungTuGanDay exposes that lower bound. It is null when no load has succeeded, and the DanhSachChungTu setter clears it, because the form cannot know what range a list from outside covers. I leave _TimeReloadLatest as it is: other code in the class may read it for its own timing, and giving it a value during construction could disturb that.

For start-up I move the shared work into one private method that both constructors call, passing null from the parameterless one. Chaining the voucher constructor to the parameterless one would also remove the duplication, but it would store the voucher after the database work instead of before. The shared method keeps the present order, so a failed load still leaves the voucher in place.

Inside it the connection comes first and the list load sits in a finally block. If creating the connection throws, the list is still attempted, as it effectively is today when the list comes first. If only the load throws, con and cmd are already set. If both throw, the exception from the load is the one that reaches the catch, which matches what the operator sees at present, and there is still a single message. Two separate catches would be simpler to read but could put up two dialogs for one cause.

Compatibility looks straightforward. The type name and both constructor signatures stay, so MemberCardCounterTests, which passes this form type together with true, still compiles and receives the same type. What callers can notice is the start day following the system clock, the connection surviving a failed load, and the new members. The lower bound stays at one second past midnight, because moving it is a separate decision.

The range calculation becomes a public static method that takes the moment as an argument, so a test can check it without a database or a window. It should pin 2024-06-10 00:03 and 00:05, which start on the 9th and the 10th respectively, and 2025-01-01 00:03, which starts on 2024-12-31 and ends on 2025-12-31 23:59:59. With a test database, a failing refresh should return false, keep the same list instance and raise nothing, while a successful one should replace the list and raise the event once. A form built while the database is unreachable should still have its connection and command.

@@ -2,9 +2,10 @@
  * A WinForms form for editing a retail sales invoice, with extra state for member cards and
  * discounts. It holds the current voucher, a list of recent vouchers and the edit state, along
  * with the control fields and counters that its event handlers work on. Both constructors build
- * the controls and then load a voucher list from the database. The search covers the start of
- * today up to the last second of the current system year. Each constructor also creates a SQL
- * connection and command. Any exception raised in a constructor body is shown and logged, not
+ * the controls, create a SQL connection and command, and then load a voucher list from the
+ * database. The search covers the start of today up to the last second of the current year, both
+ * taken from the system clock, and can be repeated while the form is open. Any exception raised in
+ * a constructor body is shown and logged, not
  * rethrown, so the form still exists with some fields left unset.
  */
 using System;
@@ -23,8 +24,8 @@
     public partial class FrmEditHoaDonBanLe_TheThanhVien_Hybrid_ChietKhau: FrmBase
     {
         /// <summary>
-        /// The constructors create this connection but do not open it, so code that runs cmd has to
-        /// open it first.
+        /// The constructors create this connection even when the voucher list fails to load. They do
+        /// not open it, so code that runs cmd has to open it first.
         /// </summary>
         private System.Data.SqlClient.SqlConnection con;
         private System.Data.SqlClient.SqlCommand cmd;
@@ -36,13 +37,25 @@
 
         public delegate void OnRequestAddNew();
         public event OnRequestAddNew RequestAddNew;
+
+        public delegate void OnChungTuGanDayReloaded();
+        /// <summary>
+        /// Raised after TaiLaiChungTuGanDay has replaced the list. References to the old list are
+        /// stale from then on.
+        /// </summary>
+        public event OnChungTuGanDayReloaded ChungTuGanDayReloaded;
         DanhSachChungTu _DanhSachChungTu;
         public DanhSachChungTu DanhSachChungTu
         {
             // The getter and setter hand over the list reference itself, so changes made through
-            // this property affect the list the form loaded.
+            // this property affect the list the form loaded. The range of a list set from outside
+            // is unknown, so the setter clears the recorded start.
             get { return _DanhSachChungTu; }
-            set { _DanhSachChungTu = value; }
+            set
+            {
+                _DanhSachChungTu = value;
+                _TuNgayChungTuGanDay = null;
+            }
         }
         ChungTu _ChungTu;
         public ChungTu ChungTu
@@ -162,6 +175,15 @@
         /// field is assigned.
         /// </summary>
         DateTime _TimeReloadLatest = new DateTime();
+        private DateTime? _TuNgayChungTuGanDay = null;
+        /// <summary>
+        /// Lower bound of the search that filled the current voucher list. Null when no load has
+        /// succeeded or when the list was set from outside.
+        /// </summary>
+        public DateTime? TuNgayChungTuGanDay
+        {
+            get { return _TuNgayChungTuGanDay; }
+        }
         private bool _PreventFillTongCong = false;
         private string _TenStoreUpper = DanhMucStore.Instance.StoreNameUpper();
         private decimal _PhanTramCK = 0;
@@ -188,37 +210,7 @@
         private System.ComponentModel.IContainer components = null;
         public FrmEditHoaDonBanLe_TheThanhVien_Hybrid_ChietKhau()
         {
-            try
-            {
-                // Runs first because every control field is null until it completes.
-                InitializeComponent();
-
-                DieuKienTimKiemChungTu dkChungTu = new DieuKienTimKiemChungTu();
-                dkChungTu.LoaiChungTu = DanhMucLoaiChungTu.Instance.GetByMa("HoaDonBanLe");
-                // Going back five minutes means a form opened at 00:03 uses the previous day, so
-                // recent sales from just before midnight are still in range.
-                DateTime currentTime = DateTime.Now.AddMinutes(-5);
-                // The lower bound is 00:00:01 on the day found above, taken from the local clock.
-                dkChungTu.TuNgay = new NullableDate(new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, 0, 0, 1));
-                // The upper bound uses the year from CommonLib.GetSystemDateTime, not from
-                // DateTime.Now, so the two bounds can come from different clocks. If the system
-                // clock reads any day of a year, the bound is 31 December of that year at
-                // 23:59:59.
-                dkChungTu.DenNgay = new NullableDate(new DateTime(CommonLib.GetSystemDateTime().Date.Year, 12, 31, 23, 59, 59));
-                _DanhSachChungTu = new DanhSachChungTu();
-                // The list is replaced by whatever rows this statement returns. If the call
-                // throws, the list object still exists but may be unfilled.
-                _DanhSachChungTu.LoadFromDB(dkChungTu.BuildSqlStatement(1000000, 1));
-                this.con = new System.Data.SqlClient.SqlConnection(GeneralLibs.LocalSettings.ConnectString);
-                // The command is bound to the unopened connection and has no text yet.
-                this.cmd = con.CreateCommand();
-            }
-            catch (Exception ex)
-            {
-                // Once this runs, every step after the failing one has been skipped. For example,
-                // if loading the list fails, con and cmd both stay null.
-                FrmExceptionNotifier.ShowAndLog(ex);
-            }
+            KhoiTaoVoiChungTu(null);
         }
         /// <summary>
         /// Works like the parameterless constructor but first stores the given voucher. The voucher
@@ -226,29 +218,85 @@
         /// </summary>
         public FrmEditHoaDonBanLe_TheThanhVien_Hybrid_ChietKhau(ChungTu chungTu)
         {
+            KhoiTaoVoiChungTu(chungTu);
+        }
+        private void KhoiTaoVoiChungTu(ChungTu chungTu)
+        {
             try
             {
+                // Runs first because every control field is null until it completes.
                 InitializeComponent();
 
                 // Assigned before the database work, so the voucher is kept even if the later
                 // steps throw.
                 _ChungTu = chungTu;
-                DieuKienTimKiemChungTu dkChungTu = new DieuKienTimKiemChungTu();
-                dkChungTu.LoaiChungTu = DanhMucLoaiChungTu.Instance.GetByMa("HoaDonBanLe");
-                DateTime currentTime = DateTime.Now.AddMinutes(-5);
-                dkChungTu.TuNgay = new NullableDate(new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, 0, 0, 1));
-                dkChungTu.DenNgay = new NullableDate(new DateTime(CommonLib.GetSystemDateTime().Date.Year, 12, 31, 23, 59, 59));
+                try
+                {
+                    this.con = new System.Data.SqlClient.SqlConnection(GeneralLibs.LocalSettings.ConnectString);
+                    // The command is bound to the unopened connection and has no text yet.
+                    this.cmd = con.CreateCommand();
+                }
+                finally
+                {
+                    // Neither step depends on the other, so a failure in one does not skip the other.
+                    NapChungTuGanDay();
+                }
+            }
+            catch (Exception ex)
+            {
+                FrmExceptionNotifier.ShowAndLog(ex);
+            }
+        }
+        /// <summary>
+        /// Loads the recent vouchers again for the current day. On failure the exception is shown
+        /// and logged, the previous list is kept and the result is false.
+        /// </summary>
+        public bool TaiLaiChungTuGanDay()
+        {
+            try
+            {
+                NapChungTuGanDay();
+            }
+            catch (Exception ex)
+            {
+                FrmExceptionNotifier.ShowAndLog(ex);
+                return false;
+            }
+            // Outside the try, so a fault in a handler is not reported as a failed load.
+            if (ChungTuGanDayReloaded != null)
+                ChungTuGanDayReloaded();
+            return true;
+        }
+        private void NapChungTuGanDay()
+        {
+            // A failed first load leaves an empty list rather than null.
+            if (_DanhSachChungTu == null)
                 _DanhSachChungTu = new DanhSachChungTu();
-                _DanhSachChungTu.LoadFromDB(dkChungTu.BuildSqlStatement(1000000, 1));
-                this.con = new System.Data.SqlClient.SqlConnection(GeneralLibs.LocalSettings.ConnectString);
-                this.cmd = con.CreateCommand();
-            }
-            catch (Exception ex)
-            {
-                // The same handling applies, so a failed load leaves con and cmd null while
-                // _ChungTu is still set.
-                FrmExceptionNotifier.ShowAndLog(ex);
-            }
+
+            DateTime tuNgay;
+            DateTime denNgay;
+            // One reading of the system clock gives both bounds, so they cannot cross.
+            TinhKhoangChungTuGanDay(CommonLib.GetSystemDateTime(), out tuNgay, out denNgay);
+            DieuKienTimKiemChungTu dkChungTu = new DieuKienTimKiemChungTu();
+            dkChungTu.LoaiChungTu = DanhMucLoaiChungTu.Instance.GetByMa("HoaDonBanLe");
+            dkChungTu.TuNgay = new NullableDate(tuNgay);
+            dkChungTu.DenNgay = new NullableDate(denNgay);
+            DanhSachChungTu danhSachMoi = new DanhSachChungTu();
+            danhSachMoi.LoadFromDB(dkChungTu.BuildSqlStatement(1000000, 1));
+            // Reached only when the load succeeded, so a failure never replaces the current list.
+            _DanhSachChungTu = danhSachMoi;
+            _TuNgayChungTuGanDay = tuNgay;
+        }
+        /// <summary>
+        /// Gives the search range for a moment: 00:00:01 of its day up to 31 December of its year at
+        /// 23:59:59. The start goes back five minutes first, so at 00:03 it falls on the previous
+        /// day and sales from just before midnight are still in range.
+        /// </summary>
+        public static void TinhKhoangChungTuGanDay(DateTime thoiDiem, out DateTime tuNgay, out DateTime denNgay)
+        {
+            DateTime batDau = thoiDiem.AddMinutes(-5);
+            tuNgay = new DateTime(batDau.Year, batDau.Month, batDau.Day, 0, 0, 1);
+            denNgay = new DateTime(thoiDiem.Year, 12, 31, 23, 59, 59);
         }
     }
 }
